The animated unlock on a lobby button's lock overlay does not survive interruption. If the overlay is disabled while the animation plays, the unlock never finishes: the overlay comes back half-dismantled, still active, and the unlock effect can stay on screen. If it is locked again mid-animation, the old animation keeps running and hides the new lock. An unlock requested while the overlay is disabled is lost.

An interrupted or early unlock should play in full once the overlay is enabled again. Locking should always cancel an unfinished unlock, and no effect should be left behind.

Unlock sets Unlocked to true and then hands everything else to the Display_Unlock coroutine. The last thing that coroutine does is deactivate the object, and the header comment says UILobby's touch-lock coroutine polls for exactly that. So the whole result of an animated unlock depends on one coroutine running undisturbed for about 1.5 seconds, and nothing in the class remembers that it is under way.

The first way this breaks is a disable in the middle. Unity stops a GameObject's coroutines when the object becomes inactive, including when only a parent is deactivated, and it does not resume them on activation. Suppose the lobby is hidden 1.2 seconds into the animation. By then the level label and the lock are hidden and the FX has been instantiated. The Destroy call and the final SetActive(false) never run. When the lobby returns, the overlay is still active with nothing left to finish it, and calling Unlock again does nothing because Unlocked is already true. The FX is parented to FXView and not to this object, so it does not go away with the overlay either.

The second way is a lock during the animation. Lock_Immediate resets Unlocked and shows the label and the lock, but it leaves the coroutine alone. If it is called at 0.6 seconds, the overlay looks locked for a moment, then the old coroutine hides the lock at about 1 second, shows the FX, and deactivates the object at about 1.5 seconds. The result is Unlocked == false with no overlay on the button, which is a state the class should never reach.

The third case is an Unlock call while the object is inactive in the hierarchy. StartCoroutine refuses to start on an inactive GameObject and logs an error, yet Unlocked has already become true. The request is used up without any animation, and if only a parent was inactive, the overlay is still there when the parent comes back.

All three have the same cause: Unlocked records that an unlock was requested, but nothing records whether it has completed. I therefore add a private flag, IsUnlocking, which is true from Unlock until the coroutine reaches its end, and a field for the FX instance so that code outside the coroutine can destroy it. Unlocked keeps its public meaning, so UILobby, which calls Lock_Immediate, Unlock_Immediate and Unlock on several of these lockers, needs no different calls.

With that flag, OnDisable stops the coroutine and destroys the FX but leaves IsUnlocking as it is, and OnEnable starts the display again if the flag is still set. The tempting alternative is to complete the unlock inside OnDisable by calling SetActive(false) there. Unity rejects changing the active state of an object that is already being activated or deactivated, so that would log an error and fail in precisely the case I care about. The same restriction rules out deactivating the object from OnEnable. Restarting the coroutine in OnEnable is allowed, and it lets the player see the whole unlock instead of a cut-off one.

A replay has to begin from the locked look, because an interruption can leave the label hidden, the lock hidden or the lock rotated. Lock_Immediate already restores all of this after activating the object, so I split that part into Show_Lock and call it from OnEnable as well. In the 1.2 second example, the FX is now destroyed when the lobby is hidden. When the lobby returns, label and lock are shown again, the full sequence runs, and the object ends up inactive.

Lock_Immediate clears IsUnlocking and stops the display before it activates the object. The order matters: SetActive(true) can trigger OnEnable synchronously, and a flag that was still set would restart the very animation being cancelled. In the 0.6 second example, the coroutine is now gone when the lock is shown, so the overlay stays visible and Unlocked stays false until the next unlock. A later Unlock then starts a single fresh animation and does not run alongside the stale one.

Awake needs care as well. If Unlock is called before the object has ever been active, Awake runs only afterwards, just before OnEnable, and today it would set Unlocked back to false. The pending animation would then play while Unlocked said the button was locked, and a second Unlock would start a second coroutine. Assigning Unlocked from IsUnlocking keeps the pending case correct and still gives false in every other case.

For stopping I use StopAllCoroutines, since Display_Unlock is the only coroutine I start on this component, and that avoids holding a handle. At the normal end, the coroutine clears IsUnlocking before it calls SetActive(false). That triggers OnDisable, which destroys the FX, and the cleared flag ensures that a later activation does not replay a finished unlock. The timing of an undisturbed unlock stays the same: one frame, then 1 second, then 0.5 seconds.

One consequence for the caller still has to be checked. When a lock cancels a running unlock, the object stays active, so a touch-lock that waits only for deactivation would keep waiting. Today the stale coroutine ends that wait by wrongly hiding the lock. UILobby probably does not relock while it is waiting, but its polling loop should be read with this in mind. Unlock_Immediate still returns early while Unlocked is true, so it does not cut a running animation short.

A play mode test should cover each interruption separately. It should deactivate a parent after the FX appears, check that the FX is gone, reactivate the parent and expect the overlay to be inactive after the full sequence. It should call Lock_Immediate at about 0.6 seconds, wait two seconds, and expect an active overlay with Unlocked false. It should also call Unlock under an inactive parent that has never been active, then activate it and expect Unlocked to stay true while exactly one animation plays.

@@ -3,6 +3,8 @@
  * Unlock_Immediate hides it at once, while Unlock plays an animated unlock that ends by
  * deactivating the object, which UILobby's touch-lock coroutine polls for. Unlocked ensures either
  * unlock runs only once until the next Lock_Immediate.
+ * An animated unlock that is requested or cut off while the object is disabled plays from the start
+ * once the object is enabled again. Lock_Immediate cancels an unlock that has not finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,18 @@
     }
 
     /// <summary>
-    /// Starts locked with the lock rotation stopped and the "Unlock" child hidden.
+    /// True from Unlock until its animation has ended, also while the object is disabled in between.
+    /// </summary>
+    private bool IsUnlocking = false;
+
+    /// <summary>
+    /// FX of the running unlock. It lives under FXView, so it has to be removed separately.
+    /// </summary>
+    private GameObject UnlockFX = null;
+
+    /// <summary>
+    /// Starts with the lock rotation stopped and the "Unlock" child hidden. The state is locked,
+    /// unless Unlock was called before the object became active for the first time.
     /// </summary>
     void Awake()
     {
@@ -24,8 +37,30 @@
         tmpRotateTween.ResetToBeginning();
         tmpRotateTween.enabled = false;
 
-        Unlocked = false;
+        Unlocked = IsUnlocking;
         transform.Find("Unlock").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays an unfinished unlock from the start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (false == IsUnlocking)
+        {
+            return;
+        }
+
+        Show_Lock();
+        StartCoroutine(Display_Unlock());
+    }
+
+    /// <summary>
+    /// Keeps IsUnlocking, so that OnEnable can pick up an unlock that was cut off.
+    /// </summary>
+    void OnDisable()
+    {
+        Stop_UnlockDisplay();
     }
 
     public void SetLevel(int Level)
@@ -36,9 +71,20 @@
 
     public void Lock_Immediate()
     {
+        //Cancel first, SetActive can call OnEnable
+        IsUnlocking = false;
+        Stop_UnlockDisplay();
         Unlocked = false;
 
         gameObject.SetActive(true);
+        Show_Lock();
+    }
+
+    /// <summary>
+    /// Shows the level label and the lock in its unrotated state.
+    /// </summary>
+    private void Show_Lock()
+    {
         transform.Find("Sprite").gameObject.SetActive(true);
         transform.Find("Lock").gameObject.SetActive(true);
 
@@ -66,13 +112,30 @@
         }
         Unlocked = true;
 
-        StartCoroutine(Display_Unlock());
+        IsUnlocking = true;
+
+        //An inactive object can not run coroutines, OnEnable starts it later
+        if (true == gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Display_Unlock());
+        }
+    }
+
+    private void Stop_UnlockDisplay()
+    {
+        StopAllCoroutines();
+
+        if (null != UnlockFX)
+        {
+            Destroy(UnlockFX);
+        }
+        UnlockFX = null;
     }
 
     /// <summary>
     /// Takes about 1.5 seconds plus a frame: it hides the level label, spins the lock for 1 second,
     /// hides it, shows the FX under FXView at this position for 0.5 seconds, then deactivates this
-    /// object.
+    /// object. OnDisable removes the FX, both at the end and when the animation is cut off.
     /// </summary>
     private IEnumerator Display_Unlock()
     {
@@ -95,6 +158,7 @@
         //Unlock
         Object ResObj = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/Lobby/Unlock_FX01", false, ".txt");
         GameObject FXObj = (GameObject)Instantiate(ResObj);
+        UnlockFX = FXObj;
 
         FXObj.transform.parent = FXView.transform;
         FXObj.transform.position = transform.position;
@@ -102,7 +166,9 @@
         FXObj.transform.localRotation = Quaternion.identity;       
 
         yield return new WaitForSeconds(0.5f);
-        Destroy(FXObj);
+
+        //Finished, OnEnable must not play it again
+        IsUnlocking = false;
 
         gameObject.SetActive(false);
     }
